Searching partner sites by name only returns the first page of results from the site API, so partners that fall on later pages can never be found. Callers need a way to ask for a specific result page when listing partners by name.

The shared `CooperList` worker always builds its form body starting with `page=1`. Every public name, id and resource-id overload goes through it, so each of them only ever sees the first page the server returns. For a name search this is a real limit. A broad keyword can match more partners than fit on one page, and the rest cannot be reached. The comment in the worker even admits that entries on later pages are not read.

I want to keep the change small and leave the existing calls alone. The worker is private, so I can give it a trailing `int page = 1` parameter. The id and resource-id overloads keep calling it with three arguments and still send `page=1`. On the public side I add two name overloads that take a page, one for `DidAPI.DidEnum` and one for the int did. They mirror the existing pair and resolve the site the same way.

I am not adding page overloads for the id or resource-id searches. An id search yields at most one entry, and the resource-id search is used to find the single partner that owns a resource. Paging only matters for the free-text name search.

Every existing call keeps the overload it resolves to today. `CooperList(did, name)` still picks the two-argument name overload. `CooperList(did, 17)` still picks the int id overload. The new signatures take three arguments with a string in the middle, so they are not ambiguous with either.

Page numbers below 1 make no sense to the server, so I clamp them to 1. That way a caller passing 0 gets the same result as today instead of an odd reply. The misleading comment about only page 1 has to be rewritten to say the requested page is sent.

Two examples show the behaviour. `CooperList(1, "合作", 2)` would send `page=2&search_name=name&keyword=...` and list the second page. `CooperList(1, "合作", 0)` sends `page=1`, exactly like `CooperList(1, "合作")`. A test should pin both of these. It should also confirm that the existing two-argument name search still posts `page=1`.

@@ -221,6 +221,21 @@
 		{
 			return CooperList(DidAPI.GetSiteApi(did), "name", name);
 		}
+		/// <summary>
+		/// 获取站点的合作站信息(指定页码)
+		/// </summary>
+		/// <param name="did"></param>
+		/// <param name="name"></param>
+		/// <param name="page">页码,小于1时按第1页处理</param>
+		/// <returns></returns>
+		public CooperResult CooperList(DidAPI.DidEnum did, String name, int page)
+		{
+			return CooperList(DidAPI.GetSiteApi(did), "name", name, page);
+		}
+		public CooperResult CooperList(Int32 did, String name, int page)
+		{
+			return CooperList(DidAPI.GetSiteApi(did), "name", name, page);
+		}
 		String ConvertUrl(String url)
 		{
 			if (url.StartsWith("//", StringComparison.OrdinalIgnoreCase))
@@ -233,15 +248,16 @@
 		/// This is the shared worker for every CooperList overload; search_type names the field the
 		/// server matches keyword against.
 		/// </summary>
-		CooperResult CooperList(String site,string search_type, String keyword)
+		CooperResult CooperList(String site,string search_type, String keyword, int page = 1)
 		{
 			CooperResult cr = new CooperResult();
 			if (site.Length > 0)
 			{
-				// Only page 1 is requested, so entries on later pages are not read. The keyword is
-				// URL-encoded as UTF-8 so that names with spaces or non-ASCII text survive the
-				// form body.
-				String postdata = "page=1&search_name="+ search_type + "&keyword=" + Static_Config.web.UrlEncode(keyword,System.Text.Encoding.UTF8);
+				// Only the requested page is read (page 1 unless given; values below 1 become 1).
+				// The keyword is URL-encoded as UTF-8 so that names with spaces or non-ASCII text
+				// survive the form body.
+				if (page < 1) { page = 1; }
+				String postdata = "page=" + page.ToString() + "&search_name="+ search_type + "&keyword=" + Static_Config.web.UrlEncode(keyword,System.Text.Encoding.UTF8);
 				HttpResult r = Static_Config.web.Post(site.Trim('/') + "/index.php?m=content&c=content_api&a=CooperList", postdata);
 				Json_KY jk = new Json_KY(r.Html);
 				if (jk.IsOK)
